The crane's joint limits are hard-coded angle checks, and each joint has two slightly different bands for raising and lowering. Tuning a joint means editing magic numbers in pairs. The check is also made before the frame's turn, so a part always overshoots its limit by up to one step, which is worse at low frame rates. A boom pushed outside both bands cannot move in either direction. Each pitching part should have a single travel range that can be tuned in the Inspector. Parts should stop exactly on their limits and should be able to move back in from outside their range. The defaults should keep today's ranges.

Today the boom, dipper and bucket are each guarded by two conditions on `localEulerAngles.x`, one for raising and one for lowering. Every condition has the form "x at least some value near 360, or x at most some small value". That is how the code expresses a band that wraps through 0/360. Raising always turns the part negatively about local X and lowering turns it positively. So the only number that actually stops a raise is the lower edge of the raise band, and the only number that stops a lower is the upper edge of the lower band.

Read as signed angles, the bands are these. The boom may raise while it is between -14 and 35 and lower while it is between -20 and 10. The dipper may raise between -88 and 36 and lower between -90 and 0. The bucket may raise between -85 and 70 and lower between -88 and 65. The effective travel is therefore -14 to 10 for the boom, -88 to 0 for the dipper and -85 to 65 for the bucket. The other two edges in each pair mostly sit outside that travel and only matter when a part has somehow left its range.

There are two real defects. First, each condition is tested before the part turns and the full `speed * Time.deltaTime` is then applied, so the part always ends up past the edge. Take the boom at x = 347 (signed -13) with speed 20 and a 0.1 s frame, a step of 2 degrees. 347 is at least 346, so it turns to 345, signed -15, one degree past the intended stop. The dipper lowering from 359 (signed -1) passes the ">= 270" test, turns to 1, and only then fails "<= 0". It overshoots by a degree there too, and the overshoot grows with frame time.

Second, the paired bands can trap a part. A boom at 330 (signed -30) fails the raise test, because 330 is below 346 and above 35. It also fails the lower test, because 330 is below 340. So it cannot move at all, even though lowering would bring it back into range. The split bands also make tuning awkward: changing how far the boom raises means editing 346 and probably 340 as well, in two different places.

My plan is to give each pitching part one signed travel range, a minimum that raising stops at and a maximum that lowering stops at. These are public fields with Inspector defaults of -14/10 for the boom, -88/0 for the dipper and -85/65 for the bucket, which are exactly the effective stops above. A small helper reads the Euler X angle as a signed value, mapping anything above 180 down by 360. Then "at least 346 or at most 35" becomes the plain interval test the comments were describing all along.

The movement goes through one helper that takes the part, a direction of -1 or +1, and its two limits. It works out how much room is left before the limit in that direction. That is the angle minus the minimum when raising, or the maximum minus the angle when lowering. If there is no room, it returns. Otherwise it turns by the smaller of the frame's step and the room. With the boom example, the room is -13 - (-14) = 1, so the boom turns by 1 rather than 2 and lands on 346 exactly. Further raise input finds zero room and does nothing. The dipper lowering from 359 has room 0 - (-1) = 1 and stops at 0 instead of 1.

I keep `transform.Rotate(Vector3.right * ...)` for the actual turn rather than writing a new value into `localEulerAngles`. Rotate post-multiplies a rotation about the part's own X axis. Rebuilding the Euler triple would only match that when the part has no roll about Z, and I do not want to change which way a tilted part swings. The price is that the signed reading after a clamped turn lands exactly on the limit only when the part turns purely about local X. With a rolled part it is probably close but not exact. The present checks read the same `localEulerAngles.x` and have the same limitation, so nothing gets worse.

I also considered keeping separate raise and lower bands as four fields per part and only clamping the step. That would preserve the odd outer edges, such as a boom refusing to raise when it is beyond 35. Those edges only ever block recovery, though. A single range is easier to reason about and makes the trapped case go away. With the new rule, the boom at signed -30 still cannot raise, since the room is -16, but it can lower with room 40 and walk back into range. The bucket at 68 behaves as before: raising is allowed and lowering is blocked. Moving back in from outside the range is the behavioural difference there, and it is the one I want.

The cab stays as it is. It yaws freely with no limits, and nothing about it has the band problem. The dead-zone comparisons against `inputValue` and `-inputValue` also stay as they are, so the axis handling and thresholds are unchanged. The header comment and the four inline comments that quote 346, 272, 275 and similar numbers become false, so I rewrite them to describe the limits in terms of the new fields.

A few edges need checking. At exactly the limit the room is zero and the part does not move. That is the intended stop, whereas the old `>=` let it take one more step. The Euler X that Unity reports for a pitch stays within -90 to 90 once signed, so the 180 split never misreads a real pose. If a designer enters a minimum above the maximum, raising and lowering would both see negative room over part of the span. I leave that to the Inspector values rather than silently reordering them. A zero `Time.deltaTime` gives a zero step and no movement, as now.

The scene setup assigns `speed`, `inputValue` and the four part references and nothing else. Because the new fields carry the old stops as defaults, that setup gets the same ranges it had before, only without the overshoot. Dipper poses that start at 0 sit right on the dipper's maximum, so lowering does nothing and raising moves it, where the old "at exactly 0" check let it lower one more step.

For tests, I would drive the helper with a large frame time and check that each part settles exactly on its minimum and maximum from nearby starting angles. I would check that zero room means no rotation at all. A boom placed at signed -30 should lower but not raise, where it previously moved neither way. A part sitting at a limit should stay put under repeated input in that direction. I would also assert the field defaults equal -14/10, -88/0 and -85/65, so the out-of-the-box ranges stay tied to the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a crane from four cross-platform axes. The cab yaws freely about local Y, and the boom,
- * dipper and bucket pitch about local X. Each moving part turns only while its local Euler X angle
- * lies inside a band that wraps through 0/360. All turning uses speed scaled by frame time.
+ * dipper and bucket pitch about local X. Each pitching part has a travel range set as signed
+ * local Euler X angles (-180 to 180), and a turn is shortened so the part stops exactly on its
+ * limit. All turning uses speed scaled by frame time.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,6 +24,18 @@
     /// negative, before any part moves.
     /// </summary>
     public float inputValue;
+
+    /// <summary>
+    /// Travel limits for the pitching parts, as signed local Euler X angles in degrees (-180 to
+    /// 180, so 350 reads as -10). Raising turns a part toward its minimum and stops there;
+    /// lowering turns it toward its maximum and stops there.
+    /// </summary>
+    public float boomMinAngle = -14f;
+    public float boomMaxAngle = 10f;
+    public float dipperMinAngle = -88f;
+    public float dipperMaxAngle = 0f;
+    public float bucketMinAngle = -85f;
+    public float bucketMaxAngle = 65f;
 
     private float cabRotationInput;
     private float dipperRotationInput;
@@ -67,58 +80,59 @@
 
         if(boomRotationInput > inputValue)
         {            
-            // Raising turns the boom negatively while X is at least 346 or at most 35. Lowering
-            // turns it positively while X is at least 340 or at most 10.
-            if (boom.transform.localEulerAngles.x >= 346 || boom.transform.localEulerAngles.x <= 35)
-            {
-                boom.transform.Rotate(Vector3.right * (-speed * Time.deltaTime));
-            }
+            // Raising turns the boom negatively, down to boomMinAngle. Lowering turns it
+            // positively, up to boomMaxAngle.
+            PitchPart(boom, -1f, boomMinAngle, boomMaxAngle);
         }
         if(boomRotationInput < -inputValue)
         {
-            if (boom.transform.localEulerAngles.x >= 340 || boom.transform.localEulerAngles.x <= 10)
-            {
-                boom.transform.Rotate(Vector3.right * (speed * Time.deltaTime));
-            }
-
+            PitchPart(boom, 1f, boomMinAngle, boomMaxAngle);
         }
 
        if(dipperRotationInput > inputValue)
         {
-            // The dipper's band is wide: raising is allowed from 272 up through 360 and on to 36,
-            // so it can cover about 124 degrees.
-            if (dipper.transform.localEulerAngles.x >= 272 || dipper.transform.localEulerAngles.x <= 36)
-            {
-                dipper.transform.Rotate(Vector3.right * (-speed * Time.deltaTime));
-            }
+            // The dipper travels the widest range, from dipperMinAngle when raised to
+            // dipperMaxAngle when lowered.
+            PitchPart(dipper, -1f, dipperMinAngle, dipperMaxAngle);
         }
        if(dipperRotationInput < -inputValue)
         {
-            // Lowering is allowed from 270 up to 360, and at exactly 0.
-            if (dipper.transform.localEulerAngles.x >= 270 || dipper.transform.localEulerAngles.x <= 0)
-            {
-                dipper.transform.Rotate(Vector3.right * (speed * Time.deltaTime));
-
-            }
+            PitchPart(dipper, 1f, dipperMinAngle, dipperMaxAngle);
         }
 
        if(bucketRotationInput > inputValue)
         {
-            if (bucket.transform.localEulerAngles.x >= 275 || bucket.transform.localEulerAngles.x <= 70)
-            {
-                bucket.transform.Rotate(Vector3.right * (-speed * Time.deltaTime));
-            }
+            PitchPart(bucket, -1f, bucketMinAngle, bucketMaxAngle);
         }
-       // Raising the bucket is allowed in 275 to 360 and 0 to 70. Lowering uses the slightly
-       // offset band of 272 to 360 and 0 to 65.
+       // Raising the bucket stops at bucketMinAngle and lowering stops at bucketMaxAngle.
        if(bucketRotationInput < -inputValue)
         {
-            if (bucket.transform.localEulerAngles.x >= 272 || bucket.transform.localEulerAngles.x <= 65)
-            {
-                bucket.transform.Rotate(Vector3.right * (speed * Time.deltaTime));
-            }
+            PitchPart(bucket, 1f, bucketMinAngle, bucketMaxAngle);
         }
 
     }
+
+    // Reads a part's local Euler X angle as a signed value, so 350 becomes -10 and a range
+    // that wraps through 0/360 becomes a plain interval.
+    private static float SignedPitch(GameObject part)
+    {
+        float x = part.transform.localEulerAngles.x;
+        return x > 180f ? x - 360f : x;
+    }
+
+    // Turns a part about local X by one frame's step, but never past its limit. A direction
+    // of -1 raises it toward minAngle and +1 lowers it toward maxAngle. A part already at or
+    // beyond the limit it is heading for does not move that way.
+    private void PitchPart(GameObject part, float direction, float minAngle, float maxAngle)
+    {
+        float angle = SignedPitch(part);
+        float room = direction < 0f ? angle - minAngle : maxAngle - angle;
+        if (room <= 0f)
+        {
+            return;
+        }
+        float step = Mathf.Min(speed * Time.deltaTime, room);
+        part.transform.Rotate(Vector3.right * (direction * step));
+    }
    
 }
